The disabled-RewardedVideoManger check in H16 only replays code 7 and looks at shampooAlpha alone. A disabled manager that still saved a reward pref or closed a panel for another code would pass. The test should show that the other kinds of reward are withheld too.

At the end of H16 the test sets rvm.enabled to false and calls Reward(7). Its only check is that sm.shampooAlpha is still 0.5 from the first code 7. That covers one effect of one code. Most codes do two other kinds of thing: they store a pref at 1 and change a panel or button. Code 4 saves Cutter and hides exit.specialOfferPanel. Code 6 saves ReceptionBooster and hides reception.boosterButton. Code 8 saves Clipper and shows media.congratsPanel. None of these is replayed while the manager is off, so a regression that granted them anyway would go unnoticed.

I keep the existing code 7 check and extend the same block rather than write a new fact. A new fact would mean rebuilding scene 6 with every target. The block already has the objects in place, and the earlier enabled rewards have set up exactly the state to contrast against. For each replayed code I first undo what the enabled pass did. That means setting the pref back to 0 and putting the panel back where it was before the grant: specialOfferPanel and boosterButton active, congratsPanel inactive. An unchanged state then really means nothing ran, and is not just the value left over from earlier. Take code 4 as an example. With the manager enabled it produced Cutter 1 and an inactive specialOfferPanel. Disabled, after the reset, it must leave Cutter at 0 and the panel active.

Code 5 is not useful here, because Time.timeScale is already 2 and Boost is already 1, so it can't show anything. Code 9 writes the head timer text, which may also depend on the timer's own updates, so I leave it out. The replays must stay before the reload at the end of the test, which rebuilds the scene and reassigns exit, reception and media. The header comment describes H16 as only feeding each code through the manager, so I extend it to mention the disabled replays.

@@ -3,8 +3,9 @@
  * map, tries the quit pop-up, the video buttons and the report, then replays every tool into the
  * media scene. H14 checks the media scene's timed tool offer, with and without a video. H15 drives
  * UiHandler's locks, pause, win, rating, watch buttons, retry and home, and H16 feeds each reward
- * code through RewardedVideoManger. Scenes are registered with builder callbacks and loaded by
- * build index, and each load reruns the builder, which reassigns fields such as ht, ui and media.
+ * code through RewardedVideoManger, then replays several with the manager disabled to check that
+ * nothing is granted. Scenes are registered with builder callbacks and loaded by build index, and
+ * each load reruns the builder, which reassigns fields such as ht, ui and media.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,23 @@
         Reward(7);
         // shampooAlpha is still 0.5 from the first code 7, so nothing ran this time.
         Assert.Equal(0.5f, sm.shampooAlpha);
+        // Nor are prefs saved or panels changed: codes 4, 6 and 8 are replayed with their prefs
+        // reset to 0 and their panels put back, and everything stays as it was set.
+        PlayerPrefs.SetInt("Cutter", 0);
+        exit.specialOfferPanel.SetActive(true);
+        Reward(4);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cutter"));
+        Assert.True(exit.specialOfferPanel.activeSelf);
+        PlayerPrefs.SetInt("ReceptionBooster", 0);
+        reception.boosterButton.SetActive(true);
+        Reward(6);
+        Assert.Equal(0, PlayerPrefs.GetInt("ReceptionBooster"));
+        Assert.True(reception.boosterButton.activeSelf);
+        PlayerPrefs.SetInt("Clipper", 0);
+        media.congratsPanel.SetActive(false);
+        Reward(8);
+        Assert.Equal(0, PlayerPrefs.GetInt("Clipper"));
+        Assert.False(media.congratsPanel.activeSelf);
 
         // The first UpgradedTools survives the reload; the scene's new copy is destroyed.
         SceneManager.LoadScene(6);
